The three Modbus timeout options of the system function each spell out the same range, starting value and time format, and a separate comment repeats the numbers once more. Anyone who adjusts the limits has to touch every copy, and one missed copy would leave the RTU and TCP timeouts quietly disagreeing. Please have the shared timeout settings stated in one place, so that only what really differs between the three is written per timeout. Nothing may change for users or callers: same names, labels, limits, starting value, ids and order of options.

SetupOptions builds its options in one list and then hands each of them to the option manager. Three neighbouring entries, for TimeoutModbusRtu1, TimeoutModbusRtu2 and TimeoutModbusTcp, are the same GetOptionInt call with the same 0, 86399, 60, FormatEnum.EngTimeSec and "EngTimeSec". Only the first argument, the option name, and the last one, the localization key, differ between them.

The cause is simply that a list initializer has nowhere to put a shared setting, so each entry carries all of it. The comment above the list then explains the bare numbers: a range of 0 to 86399 seconds and a start of 60, one minute. That makes four places that must agree on the limits. Nothing ties them together, and in such long lines a differing digit is easy to overlook.

I want the numbers to have names and the call to exist once. Three private constants hold the minimum, maximum and default in seconds. They are private because they describe how this class builds its options and are not lookup names like the public strings beside them. The format and its "EngTimeSec" string can stay as literals, since after the change they appear in a single call and read well enough there.

For the per-timeout part I considered a small private method taking a name and a key. The body would be one forwarded call, and each of the three callers would still have to pass fxId and uidHlp along. An array of name and key pairs with a loop over it shows the differing data as a table and leaves the shared arguments in one visible call. Constants alone, with the three calls kept, would name the numbers but still repeat the argument list, so a changed format would again need three identical corrections.

The delicate point is order. The method's own comment warns that ids follow the sequence in which options are created, and that a shift affects every later option. Saved projects probably refer to those ids, so the sequence has to survive exactly. InternetConnectionServer comes right after the timeouts today, which means it cannot stay in the initializer: there it would be created before them. I therefore end the initializer after UserNote, append the three timeouts, and append InternetConnectionServer last. All options are still built before the registering loop starts, so the manager receives a complete list in the same order.

A worked example helps here. Assume the id helper counts up by one from 100 and each option takes one id. Status gets 100 and UserNote 104 under the present lines, the timeouts get 105, 106 and 107, and InternetConnectionServer gets 108. Under the new lines the initializer again uses 100 to 104, the loop 105 to 107, and the final append 108. For TimeoutModbusTcp the arguments come out as 0, 86399, 60 and its own key, exactly as before.

Two comments have to follow. The one on SetupOptions speaks of list order and of inserting entries, which would no longer describe how the options come about, so it should name the three stages instead. The one above the initializer loses its timeout numbers, which now belong with the constants, but keeps its remarks on Action, Printf and Icon. The method keeps its signature, and the system function, which passes its own id, the id helper and the option manager instance, needs no adjustment.

A test should call SetupOptions with a counting id helper and a recording option manager. It should pin the sequence of nine names with their ids, with InternetConnectionServer last, because that is what a careless rearrangement would break. It should also check that all three timeouts have the limits 0 and 86399 and start at 60, and that each carries its own localization key, since swapping the keys of two rows of the table is a mistake this shape allows.

@@ -35,13 +35,22 @@
         public const string InternetConnectionServer = "InternetConnectionServer";
 
         /// <summary>
-        /// Ids are drawn in list order; reordering or inserting entries shifts the ids of every
-        /// later option.
+        /// Range and starting value shared by the Modbus timeouts: up to one second short of a
+        /// day, starting at one minute.
+        /// </summary>
+        private const int TimeoutMinSeconds = 0;
+        private const int TimeoutMaxSeconds = 86399;
+        private const int TimeoutDefaultSeconds = 60;
+
+        /// <summary>
+        /// Ids are drawn in the order the options are built: the initial list, the Modbus timeouts,
+        /// then InternetConnectionServer. Reordering or inserting options in any of these shifts
+        /// the ids of every later option.
         /// </summary>
         public static void SetupOptions(int fxId, IIdHelper uidHlp, IOptionManager optionManager)
         {
-            // The three Modbus timeouts run 0 to 86399 s and start at 60, one minute; Action here
-            // is a hex value with 0 in all three numbers, like Printf; Icon starts as System0.
+            // The options ahead of the Modbus timeouts. Action here is a hex value with 0 in all
+            // three numbers, like Printf; Icon starts as System0.
             List<FunctionOptionBase> opbs = new List<FunctionOptionBase>()
             {
                 new SystemStatus(uidHlp.GetNewId(false), fxId, Status, Localization.Keys.Function.Generic.Parameters.Status),
@@ -49,11 +58,23 @@
                 FunctionOptionHelper.GetOptionInt(Action, fxId, uidHlp, 0, 0, 0, FormatEnum.Hex, "", Localization.Keys.Function.Generic.Parameters.Action),
                 FunctionOptionHelper.GetOptionString(Icon, fxId, uidHlp, "System0", Localization.Keys.Function.Generic.Parameters.Icon),
                 FunctionOptionHelper.GetOptionString(UserNote, fxId, uidHlp, string.Empty, Localization.Keys.Function.Generic.Parameters.UserNote),
-                FunctionOptionHelper.GetOptionInt(TimeoutModbusRtu1, fxId, uidHlp, 0, 86399, 60, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.System.Parameters.TimeoutModbusRtu1),
-                FunctionOptionHelper.GetOptionInt(TimeoutModbusRtu2, fxId, uidHlp, 0, 86399, 60, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.System.Parameters.TimeoutModbusRtu2),
-                FunctionOptionHelper.GetOptionInt(TimeoutModbusTcp, fxId, uidHlp, 0, 86399, 60, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.System.Parameters.TimeoutModbusTcp),
-                FunctionOptionHelper.GetOptionString(InternetConnectionServer, fxId, uidHlp, string.Empty, Localization.Keys.Function.System.Parameters.InternetConnectionServer),
             };
+
+            // The Modbus timeouts differ only in name and localization key.
+            var timeouts = new[]
+            {
+                new { Name = TimeoutModbusRtu1, Key = Localization.Keys.Function.System.Parameters.TimeoutModbusRtu1 },
+                new { Name = TimeoutModbusRtu2, Key = Localization.Keys.Function.System.Parameters.TimeoutModbusRtu2 },
+                new { Name = TimeoutModbusTcp, Key = Localization.Keys.Function.System.Parameters.TimeoutModbusTcp },
+            };
+
+            foreach (var timeout in timeouts)
+            {
+                opbs.Add(FunctionOptionHelper.GetOptionInt(timeout.Name, fxId, uidHlp, TimeoutMinSeconds, TimeoutMaxSeconds, TimeoutDefaultSeconds, FormatEnum.EngTimeSec, "EngTimeSec", timeout.Key));
+            }
+
+            // Built after the timeouts, so that it takes the last id.
+            opbs.Add(FunctionOptionHelper.GetOptionString(InternetConnectionServer, fxId, uidHlp, string.Empty, Localization.Keys.Function.System.Parameters.InternetConnectionServer));
 
             // Each option is added to the manager and given a back-reference to it.
             foreach (FunctionOptionBase opb in opbs)
